Nine record types in DX10PayloadLoader encode to just the two identifiers and Return, yet each of their Encode methods sets up its own stream and writer and widens both identifiers to eight bytes by hand. The slot width is a format rule, and a slip in any one copy would silently shift every byte after it.

Keep the opening of these short records in one place, so that each encoder shows only what is its own. The bytes produced, the public method signatures and the exception types must stay exactly as they are. Encoders for records with further fields are out of scope.

The nine encoders I have in mind are the ones for ID3D10BLENDSTATE1_RELEASE, ID3D10BLENDSTATE_ADDREF and ID3D10BLENDSTATE_RELEASE, then ADDREF, GETBUFFERPOINTER, GETBUFFERSIZE and RELEASE on ID3D10BLOB, and finally ID3D10BUFFER_ADDREF and ID3D10BUFFER_GETEVICTIONPRIORITY. Each allocates an array of EncodeSize bytes, puts a MemoryStream and a BinaryWriter over it, copies ParentId and then ObjectId through a local UInt64, and writes Return. Apart from the type in the signature, the working statements are the same in all nine.

What bothers me is less the length than where the format rule lives. The identifier slots are eight bytes wide only because the value passes through iVal, which is declared as UInt64, so that BinaryWriter picks its eight-byte overload. The local looks like clutter that somebody could tidy away. If the identifier fields are 32-bit, as they probably are, writing in_pObject.ParentId directly would still compile and would quietly produce a four-byte slot.

Such a slip would not announce itself. The comment at the top of the file says that nothing in the bytes marks field boundaries, so a reader given a short slot would take part of the next field as the rest of this one. The encoder would not complain either: writing fewer bytes than EncodeSize just leaves zeros at the end of the array, as the comment in the first encoder already notes. Only that first encoder explains the widening at the writes; the other eight carry the same local with no comment beside it.

I therefore want one private method, BeginReturnOnlyRecord, that takes the allocated array and the two identifiers, opens the stream and writer, fills both slots and hands the writer back positioned where Return goes. Its identifier parameters are UInt64. That moves the widening from a local that has to be remembered to the signature of the one method that does the writing, and a caller cannot get a narrower slot by accident.

The implicit conversion is safe to rely on. Today each encoder assigns in_pObject.ParentId and in_pObject.ObjectId to a UInt64 without a cast, so both already convert implicitly, and passing them as UInt64 arguments applies the same conversion. I do not need to know the exact declared type of the fields, and no value can come out differently.

Return stays in each encoder on purpose. The comment beside it says that the overload is chosen by the field's declared type, and that type need not be the same for an ADDREF as for GETBUFFERPOINTER. Handing Return to the shared method would mean fixing one parameter type, which could change its width on the wire, or adding an overload per type, which only scatters the rule again. With the call left where it is, overload resolution is exactly what it is now.

Passing the whole record instead of two identifiers is another option. Other record classes in this program derive from DX10PayloadLoader.ApiLog, and the identifiers probably come from there, so a parameter of that type might work. It would tie the shared code to that hierarchy for no gain, though, and it would hide which fields it reads. Two plain values say precisely what goes into the two slots.

I also leave the allocation in the encoder. EncodeSize belongs to the record, and the encoder has to return the array anyway, so moving the allocation would force either an out parameter or a way to dig the buffer back out of the stream. Allocating first and then handing the array over keeps each body short: allocate, begin, write Return, return pData.

Take a record with ParentId 5 and ObjectId 7. Under the present lines iVal becomes 5 and is written as the byte 05 followed by seven zero bytes, then it becomes 7 and is written as 07 followed by seven zeros, and Return starts at offset 16. Under the new lines the same 5 and 7 arrive as UInt64 arguments and go through the same BinaryWriter overload, giving the same sixteen bytes and the same offset for Return. If Return is a four-byte value, the meaningful content ends at byte 20 either way.

The undersized case deserves a look as well. Suppose EncodeSize gave 12. The array is allocated with 12 bytes, the first slot fits, and the second write needs bytes 8 to 15, so the fixed-size stream throws NotSupportedException. That holds before and after; the only difference is that the exception is raised one call deeper, which shows in a stack trace and nowhere else. An oversized EncodeSize still yields a zero tail, because the array is returned whole just as it is today.

A null record also behaves the same. EncodeSize is read before anything else in each of the nine, and it stays the first access, so the NullReferenceException comes from the encoder itself and the shared method is never entered. Returning the writer without disposing it is no new risk: it sits on a MemoryStream over the caller's own array, the numeric writes go straight through to that array, and the present encoders do not dispose or flush anything either.

I am keeping the scope to records that end at Return. Encoders with a guid, a flag or a pointer slot after that point could probably open the same way, but they have more in their bodies to weigh up, and the short ones are where the repetition is nearly the entire method. The name I chose says which records it is meant for, so nobody has to guess why the longer ones do not call it.

Two comments need care. The explanation of the widening in EncodeID3D10BLENDSTATE1_RELEASE refers to a local that goes away, so it has to move to the shared method, next to the writes it describes. The header says that each Load and Encode pair must change together, which remains true but is no longer the whole story: a change to the shared opening now affects nine encoders and therefore all of their loaders. I want the header to say so, since that is the price of having a single place.

For tests, I would pin the bytes rather than the structure. For each of the nine types, encode a record with distinct ParentId and ObjectId values and check that the array length equals EncodeSize, that the first eight bytes hold ParentId, that the next eight hold ObjectId and that Return starts at offset 16. Using 4294967295 as an identifier is worthwhile, because it shows four FF bytes followed by four zero bytes and so catches a narrowed slot or a sign extension at once. Distinct values matter too, since two swapped arguments of the same type would compile without a murmur.

@@ -5,7 +5,9 @@
  * MemoryStream and writes the same fields in the same order. Every layout starts with ParentId
  * then ObjectId, each carried in a 64-bit slot, and most continue with Return. Optional payloads
  * sit behind a one-byte boolean flag that the reader checks before reading further, and nothing in
- * the bytes marks field boundaries, so each Load/Encode pair must change together.
+ * the bytes marks field boundaries, so each Load/Encode pair must change together. Encoders for
+ * records that end at Return share BeginReturnOnlyRecord, so changing the slots there affects every
+ * one of them and the matching Load methods.
  */
 using System;
 using System.IO;
@@ -16,6 +18,26 @@
 	{
 
 		/// <summary>
+		/// Starts a record that holds nothing beyond the two identifiers and Return. Opens a writer
+		/// over out_pData, fills both identifier slots and returns the writer positioned at Return,
+		/// which the caller writes itself so that the field's own type selects the overload.
+		/// </summary>
+		private static BinaryWriter BeginReturnOnlyRecord(byte[] out_pData, UInt64 in_ParentId, UInt64 in_ObjectId)
+		{
+			// The stream writes straight into out_pData and cannot grow past its length.
+			MemoryStream ms = new MemoryStream(out_pData, 0, out_pData.Length);
+			BinaryWriter bw = new BinaryWriter(ms);
+
+			// The UInt64 parameters widen ParentId and ObjectId, so each occupies eight bytes. That
+			// matches the Load methods, which read each identifier into a UInt64 before narrowing
+			// it.
+			bw.Write(in_ParentId);
+			bw.Write(in_ObjectId);
+
+			return bw;
+		}
+
+		/// <summary>
 		/// Writes the shortest layout used here: the two identifier slots followed by Return, with
 		/// nothing after.
 		/// </summary>
@@ -26,21 +48,7 @@
 			// throws NotSupportedException. If they need fewer, the tail stays zero and is still
 			// returned.
 			byte[] pData = new byte[in_pObject.EncodeSize];
-
-			
-
-			MemoryStream ms = new MemoryStream(pData, 0, pData.Length); 
-			BinaryWriter bw = new BinaryWriter(ms);
-
-			// Widening ParentId and ObjectId into this UInt64 makes each occupy eight bytes. That
-			// matches the Load methods, which read each identifier into a UInt64 before narrowing
-			// it.
-			UInt64 iVal;
-
-			iVal = in_pObject.ParentId;
-			bw.Write(iVal);
-			iVal = in_pObject.ObjectId;
-			bw.Write(iVal);
+			BinaryWriter bw = BeginReturnOnlyRecord(pData, in_pObject.ParentId, in_pObject.ObjectId);
 			// Return is written with whichever BinaryWriter overload its declared type selects,
 			// and Load reads it back with the overload for that same type. Changing the field's
 			// type therefore shifts every later byte on both sides.
@@ -253,21 +261,8 @@
 		/// </summary>
 		public static byte[] EncodeID3D10BLENDSTATE_ADDREF(ID3D10BLENDSTATE_ADDREF in_pObject)
 		{
-			
-			byte[] pData = new byte[in_pObject.EncodeSize];
-
-			
-			
-
-			MemoryStream ms = new MemoryStream(pData, 0, pData.Length); 
-			BinaryWriter bw = new BinaryWriter(ms);
-
-			UInt64 iVal;
-
-			iVal = in_pObject.ParentId;
-			bw.Write(iVal);
-			iVal = in_pObject.ObjectId;
-			bw.Write(iVal);
+			byte[] pData = new byte[in_pObject.EncodeSize];
+			BinaryWriter bw = BeginReturnOnlyRecord(pData, in_pObject.ParentId, in_pObject.ObjectId);
 			bw.Write(in_pObject.Return);
 		
 			
@@ -596,21 +591,8 @@
 		/// </summary>
 		public static byte[] EncodeID3D10BLENDSTATE_RELEASE(ID3D10BLENDSTATE_RELEASE in_pObject)
 		{
-			
-			byte[] pData = new byte[in_pObject.EncodeSize];
-
-			
-			
-
-			MemoryStream ms = new MemoryStream(pData, 0, pData.Length); 
-			BinaryWriter bw = new BinaryWriter(ms);
-
-			UInt64 iVal;
-
-			iVal = in_pObject.ParentId;
-			bw.Write(iVal);
-			iVal = in_pObject.ObjectId;
-			bw.Write(iVal);
+			byte[] pData = new byte[in_pObject.EncodeSize];
+			BinaryWriter bw = BeginReturnOnlyRecord(pData, in_pObject.ParentId, in_pObject.ObjectId);
 			bw.Write(in_pObject.Return);
 		
 			
@@ -793,21 +775,8 @@
 		/// </summary>
 		public static byte[] EncodeID3D10BLOB_ADDREF(ID3D10BLOB_ADDREF in_pObject)
 		{
-			
-			byte[] pData = new byte[in_pObject.EncodeSize];
-
-			
-			
-
-			MemoryStream ms = new MemoryStream(pData, 0, pData.Length); 
-			BinaryWriter bw = new BinaryWriter(ms);
-
-			UInt64 iVal;
-
-			iVal = in_pObject.ParentId;
-			bw.Write(iVal);
-			iVal = in_pObject.ObjectId;
-			bw.Write(iVal);
+			byte[] pData = new byte[in_pObject.EncodeSize];
+			BinaryWriter bw = BeginReturnOnlyRecord(pData, in_pObject.ParentId, in_pObject.ObjectId);
 			bw.Write(in_pObject.Return);
 		
 			
@@ -854,22 +823,8 @@
 		/// </summary>
 		public static byte[] EncodeID3D10BLOB_GETBUFFERPOINTER(ID3D10BLOB_GETBUFFERPOINTER in_pObject)
 		{
-			
-			byte[] pData = new byte[in_pObject.EncodeSize];
-
-			
-			
-			
-
-			MemoryStream ms = new MemoryStream(pData, 0, pData.Length); 
-			BinaryWriter bw = new BinaryWriter(ms);
-
-			UInt64 iVal;
-
-			iVal = in_pObject.ParentId;
-			bw.Write(iVal);
-			iVal = in_pObject.ObjectId;
-			bw.Write(iVal);
+			byte[] pData = new byte[in_pObject.EncodeSize];
+			BinaryWriter bw = BeginReturnOnlyRecord(pData, in_pObject.ParentId, in_pObject.ObjectId);
 			bw.Write(in_pObject.Return);
 		
 
@@ -915,21 +870,8 @@
 		/// </summary>
 		public static byte[] EncodeID3D10BLOB_GETBUFFERSIZE(ID3D10BLOB_GETBUFFERSIZE in_pObject)
 		{
-			
-			byte[] pData = new byte[in_pObject.EncodeSize];
-
-			
-			
-
-			MemoryStream ms = new MemoryStream(pData, 0, pData.Length); 
-			BinaryWriter bw = new BinaryWriter(ms);
-
-			UInt64 iVal;
-
-			iVal = in_pObject.ParentId;
-			bw.Write(iVal);
-			iVal = in_pObject.ObjectId;
-			bw.Write(iVal);
+			byte[] pData = new byte[in_pObject.EncodeSize];
+			BinaryWriter bw = BeginReturnOnlyRecord(pData, in_pObject.ParentId, in_pObject.ObjectId);
 			bw.Write(in_pObject.Return);
 		
 			
@@ -1052,21 +994,8 @@
 		/// </summary>
 		public static byte[] EncodeID3D10BLOB_RELEASE(ID3D10BLOB_RELEASE in_pObject)
 		{
-			
-			byte[] pData = new byte[in_pObject.EncodeSize];
-
-			
-			
-
-			MemoryStream ms = new MemoryStream(pData, 0, pData.Length); 
-			BinaryWriter bw = new BinaryWriter(ms);
-
-			UInt64 iVal;
-
-			iVal = in_pObject.ParentId;
-			bw.Write(iVal);
-			iVal = in_pObject.ObjectId;
-			bw.Write(iVal);
+			byte[] pData = new byte[in_pObject.EncodeSize];
+			BinaryWriter bw = BeginReturnOnlyRecord(pData, in_pObject.ParentId, in_pObject.ObjectId);
 			bw.Write(in_pObject.Return);
 		
 			
@@ -1113,21 +1042,8 @@
 		/// </summary>
 		public static byte[] EncodeID3D10BUFFER_ADDREF(ID3D10BUFFER_ADDREF in_pObject)
 		{
-			
-			byte[] pData = new byte[in_pObject.EncodeSize];
-
-			
-			
-
-			MemoryStream ms = new MemoryStream(pData, 0, pData.Length); 
-			BinaryWriter bw = new BinaryWriter(ms);
-
-			UInt64 iVal;
-
-			iVal = in_pObject.ParentId;
-			bw.Write(iVal);
-			iVal = in_pObject.ObjectId;
-			bw.Write(iVal);
+			byte[] pData = new byte[in_pObject.EncodeSize];
+			BinaryWriter bw = BeginReturnOnlyRecord(pData, in_pObject.ParentId, in_pObject.ObjectId);
 			bw.Write(in_pObject.Return);
 		
 			
@@ -1308,21 +1224,8 @@
 		/// </summary>
 		public static byte[] EncodeID3D10BUFFER_GETEVICTIONPRIORITY(ID3D10BUFFER_GETEVICTIONPRIORITY in_pObject)
 		{
-			
-			byte[] pData = new byte[in_pObject.EncodeSize];
-
-			
-			
-
-			MemoryStream ms = new MemoryStream(pData, 0, pData.Length); 
-			BinaryWriter bw = new BinaryWriter(ms);
-
-			UInt64 iVal;
-
-			iVal = in_pObject.ParentId;
-			bw.Write(iVal);
-			iVal = in_pObject.ObjectId;
-			bw.Write(iVal);
+			byte[] pData = new byte[in_pObject.EncodeSize];
+			BinaryWriter bw = BeginReturnOnlyRecord(pData, in_pObject.ParentId, in_pObject.ObjectId);
 			bw.Write(in_pObject.Return);
 
 
